A problem in the embedded effect metadata currently disables all of EffectMetaInfoProvider. If one effect entry cannot be loaded, even the fixed tree names for condition subjects and targets become unavailable, although they do not depend on that resource. Every use also fails with a TypeInitializationException that hides the real cause. The tree names should be available whatever state the metadata is in. Only a request for effect metadata should read the resource. If that fails, the caller should get the underlying exception itself, on every such request, and never a partial result. Lookups against good metadata must behave as they do today.

Today everything this class offers hangs on its static constructor. That constructor calls Initialize, which loads the embedded XML, has Parse turn each effect element into an EffectMetaInfo, and only then fills the two lists of tree names. Whatever goes wrong in the XML part leaves through the type initializer. The runtime remembers that failure, so every later use of the class throws TypeInitializationException until the process ends.

The two halves have nothing to do with each other. The tree names are string literals: six for subjects, from "Ability" to "Spell", and three for targets. They need no file, no parser and no effect type. They are lost only because they sit behind the metadata load in the same method, and because that method runs inside the type initializer. TargetEffectControl takes both lists from here as well as asking for metadata, while EffectControl asks for metadata alone, so the two needs really do occur separately.

A concrete input shows it. Suppose the resource holds two effect elements with the same EffectType. The second Add throws an ArgumentException, which Parse lets through, Initialize rethrows and the static constructor rethrows again. A caller asking for GetSubjectConditionTrees then gets a TypeInitializationException instead of "Ability", "Action", "Character", "Familiar", "Monster" and "Spell". With the load separated, the same call returns those six names, and only GetEffectMetaInfo fails, with the ArgumentException itself.

The smallest idea would be to fill the lists before the XML is loaded. That does not help: the exception would still leave the type initializer, and a class whose initializer failed is unusable however much of its state was set up. Swallowing the exception in the static constructor would keep the class alive, but GetEffectMetaInfo would then return null for effects that do exist, which looks exactly like an unknown effect type. The load therefore has to leave the type initializer altogether, and its failure has to stay loud.

So the tree names become plain field initializers, and the metadata is read on the first GetEffectMetaInfo call. With no static constructor left, the runtime has more freedom over when it runs the field initializers, but they now create only a lock object and two small lists, so the moment does not matter. Both lists keep their contents and their order.

Moving the load brings one duty along. The type initializer guaranteed that loading ran once even if two threads arrived together, and an ordinary method gives no such promise. I take a lock around the check and the load. After that block the field is set and the dictionary is never modified again, so the lookup itself can stay outside the lock and keep its present form.

Partial results need care too. If Parse kept adding to the shared dictionary, a failure on the second element would leave the first one behind, and a later call would either serve a half-filled table or trip over the entry already there. Parse therefore builds a local dictionary and returns it, and the field is assigned only when the whole load has succeeded. Until then it stays null, so the next request tries again. An embedded resource will most likely fail the same way each time, which is what I want: the same clear exception rather than a different one on second use. The price is a repeated parse in a state that is broken anyway.

The assembly lookup matters here as well. Initialize asks for the calling assembly, which is right while its caller is the static constructor of the same class. Once it is reached from a public method that other assemblies call, I do not want the answer to depend on whether the runtime inlines that method into its caller. The resource belongs to the assembly that contains this code, so asking for the executing assembly states that directly, and the resource name stays as it is.

The catch blocks that only do throw ex go away with this. They reset the stack trace to the point of the rethrow, which would blur the exception just as it finally reaches the caller unwrapped. Without them the trace leads back to the element constructor or the Add that failed. Callers will notice the different exception type: any code that catches TypeInitializationException around this class would have to be adapted, though I think that is improbable.

For a good resource nothing changes in the answers. An EffectType that has an element still yields its EffectMetaInfo, the same instance on each call, and one without an element still yields null. The only difference is timing, since the cost of reading moves to the first metadata request. One thing still has to be checked: the EffectMetaInfo constructor must not call back into GetEffectMetaInfo, because the lock is re-entrant and the field is still null during the load, so such a call would start loading again. It probably only reads its XML element.

Tests should pin down that both tree lists return their exact names in order, that a known type returns the same object twice, and that an unknown type returns null. The failing case is harder, since the resource is embedded; a test build with a repeated effect element could confirm that the lists still work and that two successive metadata requests both throw ArgumentException. The class comment describes the old loading order and its permanent failure, so it has to be rewritten to match.

@@ -1,9 +1,9 @@
 /*
- * Loads effect metadata once, when the class is first used. The static constructor reads an
- * embedded XML resource, builds one EffectMetaInfo per effect element keyed by its EffectType, and
- * fills two fixed lists of tree names for condition subjects and targets. The public methods then
- * only read this static state. An exception during loading escapes the type initializer, so later
- * uses of the class throw TypeInitializationException for the rest of the process.
+ * Supplies effect metadata and two fixed lists of tree names for condition subjects and targets.
+ * The lists are set by field initializers and do not depend on the metadata. The first call of
+ * GetEffectMetaInfo reads an embedded XML resource and builds one EffectMetaInfo per effect element
+ * keyed by its EffectType. The result is kept only when the whole load succeeds. An exception
+ * during loading reaches the caller of GetEffectMetaInfo, and the next call tries the load again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,28 +18,28 @@
 	public class EffectMetaInfoProvider
 	{
 		#region fields
-		static private Dictionary<EffectType, EffectMetaInfo> _effects = new Dictionary<EffectType, EffectMetaInfo>();
-		static List<string> _conditionSubjectTrees = null;
-		static List<string> _conditionTargetTrees = null;
-		#endregion
-
-		#region ctor
-		static EffectMetaInfoProvider()
-		{
-		    try
-			{
-				Initialize();
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
-		}
+		static private readonly object _effectsLock = new object();
+		// Stays null until the metadata has been loaded completely.
+		static private Dictionary<EffectType, EffectMetaInfo> _effects = null;
+		// list of subject trees for conditions
+		static List<string> _conditionSubjectTrees = new List<string>(
+			new string[] { "Ability", "Action", "Character", "Familiar", "Monster", "Spell" });
+		// list of subject tree for leftCondition
+		static List<string> _conditionTargetTrees = new List<string>(
+			new string[] { "Character", "Familiar", "Monster" });
 		#endregion
 
 		#region public methods
 		static public EffectMetaInfo GetEffectMetaInfo(EffectType effectType)
 		{
+			lock (_effectsLock)
+			{
+				if (_effects == null)
+				{
+					_effects = Initialize();
+				}
+			}
+
 			if (_effects.ContainsKey(effectType))
 			{
 				return _effects[effectType];
@@ -50,38 +50,26 @@
 		#endregion
 
 		#region private methods
-		static private void Initialize()
+		static private Dictionary<EffectType, EffectMetaInfo> Initialize()
 		{
-			Stream meta_info = Assembly.GetCallingAssembly().GetManifestResourceStream("Storage.EffectsMetaInfo.EffectsMeta.info.xml");
+			Stream meta_info = Assembly.GetExecutingAssembly().GetManifestResourceStream("Storage.EffectsMetaInfo.EffectsMeta.info.xml");
 			XmlDocument doc = new XmlDocument();
 			doc.Load(meta_info);
-			try
-			{
-				Parse(doc.DocumentElement);
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
-
-			// list of subject trees for conditions
-			_conditionSubjectTrees = new List<string>();
-			_conditionSubjectTrees.AddRange(new string[] { "Ability", "Action", "Character", "Familiar", "Monster", "Spell" });
-
-			// list of subject tree for leftCondition
-			_conditionTargetTrees = new List<string>();
-			_conditionTargetTrees.AddRange(new string[] { "Character", "Familiar", "Monster" });
+			return Parse(doc.DocumentElement);
 		}
-		static private void Parse(XmlNode element)
+		static private Dictionary<EffectType, EffectMetaInfo> Parse(XmlNode element)
 		{
+			Dictionary<EffectType, EffectMetaInfo> effects = new Dictionary<EffectType, EffectMetaInfo>();
 			EffectMetaInfo effect = null;
 
 			foreach (XmlElement child in element.SelectNodes("effect"))
 			{
 				effect = new EffectMetaInfo(child);
 				// A repeated EffectType makes Add throw, which aborts the whole load.
-				_effects.Add(effect.EffectType, effect);
+				effects.Add(effect.EffectType, effect);
 			}
+
+			return effects;
 		}
 
 		static public List<string> GetSubjectConditionTrees()
